The grid only lets an application restyle three things through its resources: the grid lines, the header borders and the header backgrounds. The remaining colours are fixed in code: the highlighted header background, the selected-cell outline, the multi-selection border and tint, and the tree lines. An application with a dark or branded theme ends up with a mix of its own colours and these defaults. It cannot change them without editing the grid.

These colours should also be overridable through application resources, in the same way as the existing three. Only the colour should change. Line widths and dash patterns should keep their current look.

Today the static constructor of GridStyle makes three lookups through Application.Current.TryFindResource. GridLine replaces _pen_grid_line with a new 1-unit pen. GridHeadingBorder replaces _pen_headers_stroke. GridHeadingBackground replaces both _brush_columnheader_bg and _brush_rowheader_bg. Every other pen and brush keeps the value from its field initializer. In the rest of the program, _brush_columnheader_selected_bg fills the highlighted header area. _pen_cell_selected draws the focus rectangle and the small arrow lines under a cell. _pen_multiselected and _brush_multiselected_bg draw the multi-selection rectangle. _pen_tree and _pen_tree_dotted draw the tree boxes and connectors. A theme can restyle the grid lines and headers but not these, so a dark theme still gets the yellow 255,211,89 header highlight and the black focus outline.

The gap is simply that the lookups stop after three keys. The fix that fits the code is to extend the same pattern. Each new lookup reads a named resource with an `as SolidColorBrush` cast and assigns it only when the result is not null. I am adding five keys. GridHeadingSelectedBackground covers both selected header brushes. GridCellSelected covers the focus pen. GridMultiSelectionBorder and GridMultiSelectionBackground cover the two parts of the multi-selection. GridTreeLine covers both tree pens. The keys follow the existing GridHeading… naming, so they should be guessable for anyone who already uses the first three.

The selected header brushes mirror the existing header background handling. The column and row versions share a default colour today, so one resource sets both, and afterwards they are the same instance. The existing comment in that area already notes that they become the same instance. The focus pen is plain, a solid 1-unit stroke. A new Pen with the resource brush and thickness 1 matches how the grid-line and header pens are replaced. The arrow lines drawn with _pen_cell_selected follow the new colour automatically.

The dashed pens need more care. _pen_multiselected carries a 5,5 DashStyle at 0.5 thickness with round caps. _pen_tree_dotted uses DashStyles.Dash. I could build a new Pen as the other overrides do, but then the dash setup would be repeated and could drift from the field initializer. These pens are still unfrozen while the constructor body runs, because freezing happens at the very end. So I can assign the resource brush to their Brush property and keep thickness, dash pattern and caps exactly as initialized. I use the same approach for _pen_tree, so that both tree pens are handled the same way. In that case both pens share one brush instance.

The multi-selection background is the one place where the resource's alpha matters. The default is ARGB 0x08,0,0,0, an almost invisible tint. I take the resource brush as it is and do not adjust its opacity. A theme that supplies an opaque colour would probably cover the cell content under the selection, since the rectangle is likely drawn over the cells. I say this in a comment next to the lookup instead of clamping the alpha, because silently changing a theme's colour would be surprising.

Ordering matters because of the Freeze calls. Every field I now override is already in the freeze list: _pen_cell_selected, _pen_multiselected, both selected header brushes, _brush_multiselected_bg, _pen_tree and _pen_tree_dotted. So the new assignments only have to go before that block, right after the GridHeadingBackground lookup, and the list itself stays as it is. Freezing a pen also freezes its brush. When both tree pens share one brush, the second Freeze meets an already frozen brush, which is fine. This is the same situation as the shared header background brush today.

There is one behaviour I keep, not fix. The resource brush itself gets frozen, which is already true for GridLine and the others. A brush that is bound or animated cannot be frozen, so Freeze would throw during type initialization. This risk exists today with the three current keys. The new keys behave the same way, and handling it differently would be a separate decision.

Take two examples. With no resources defined, every lookup returns null and nothing changes. The focus outline stays black at thickness 1, the header highlight stays 255,211,89, and the multi-selection border stays black 0.5 with 2.5-unit dashes. Now suppose the application defines GridCellSelected as a red SolidColorBrush and GridTreeLine as a grey one. Today those resources are ignored. With the change, the focus rectangle and arrow lines draw in red at thickness 1. The tree boxes draw with a solid grey pen, and the tree connectors draw in grey with DashStyles.Dash still in place. A resource under one of these keys that is a LinearGradientBrush, for example, is dropped by the cast and the default stays, just like today.

The comments need updating too. The file header lists which keys the constructor honours, so it has to name all eight and say that widths and dash patterns are kept. The note on _pen_multiselected should say that an override changes only the brush. The constructor summary should say that the dashed pens are modified in place because they are not frozen yet. The remark about a missing resource leaving "the default pen" in place now applies to brushes as well, so I generalize it.

A test should first check the baseline: with an empty resource dictionary every field still holds its initializer colour. Then, with each of the five new keys set to a distinct SolidColorBrush, it should check that the matching fields report that colour. It should also check that _pen_multiselected still has thickness 0.5, a 5,5 dash array and round caps, and that _pen_tree_dotted still uses the Dash style. It should confirm that every field is frozen afterwards. Since the constructor runs once per AppDomain, each case probably needs its own domain or process.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared pens and brushes used to draw the grid: grid lines, headers, selection, check
  * boxes, multi-selection, toolbar and tree lines. The field initializers set the default colours
- * first. The static constructor runs once, before the class is first used. It replaces the
- * grid-line pen, the header border pen and both header backgrounds when the application's
- * resources hold a SolidColorBrush named GridLine, GridHeadingBorder or GridHeadingBackground. It
- * then freezes the objects so they become read-only.
+ * first. The static constructor runs once, before the class is first used. It replaces the colour
+ * of the grid-line pen, the header border pen, both header backgrounds, both selected header
+ * backgrounds, the selected-cell pen, the multi-selection border and background and both tree
+ * pens when the application's resources hold a SolidColorBrush named GridLine,
+ * GridHeadingBorder, GridHeadingBackground, GridHeadingSelectedBackground, GridCellSelected,
+ * GridMultiSelectionBorder, GridMultiSelectionBackground or GridTreeLine. Line widths and dash
+ * patterns keep their defaults. It then freezes the objects so they become read-only.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,7 +30,8 @@
 		public static Pen _pen_cell_check_box_flag = new Pen(new SolidColorBrush(Color.FromRgb(0x4e, 0x59, 0x77)), 1.5);
 		/// <summary>
 		/// WPF dash lengths are multiples of the pen thickness, so the 5,5 pattern at 0.5 thickness
-		/// draws 2.5-unit dashes with 2.5-unit gaps.
+		/// draws 2.5-unit dashes with 2.5-unit gaps. A GridMultiSelectionBorder resource only
+		/// swaps the brush, so this pattern stays.
 		/// </summary>
 		public static Pen _pen_multiselected = new Pen(Brushes.Black, 0.5)
 		{
@@ -54,14 +58,15 @@
 		};
 		/// <summary>
 		/// Field initializers have already run when this body starts, so each assignment below
-		/// replaces a default value.
+		/// replaces a default value. The pens are not frozen yet, so the dashed ones can have
+		/// their Brush swapped in place and keep their thickness and dash pattern.
 		/// </summary>
 		static GridStyle()
 		{
 			//override grid style if it's set in App
 			SolidColorBrush _BorderBrush = Application.Current.TryFindResource("GridLine") as SolidColorBrush;
 			// A missing resource, or one that is not a SolidColorBrush, yields null from the
-			// as-cast, so the default pen stays.
+			// as-cast, so the default pen or brush stays. This holds for every lookup below.
 			if(_BorderBrush != null)
 			{
 				_pen_grid_line = new Pen(_BorderBrush,1);
@@ -81,6 +86,47 @@
 				// After an override both header backgrounds are the same brush instance.
 				_brush_columnheader_bg  = _BackgroundBrushHeadings;
 				_brush_rowheader_bg = _BackgroundBrushHeadings;
+			}
+
+
+			SolidColorBrush _BackgroundBrushHeadingsSelected = Application.Current.TryFindResource("GridHeadingSelectedBackground") as SolidColorBrush;
+			if(_BackgroundBrushHeadingsSelected != null)
+			{
+				// As with the plain header backgrounds, both end up as the same brush instance.
+				_brush_columnheader_selected_bg = _BackgroundBrushHeadingsSelected;
+				_brush_rowheader_selected_bg = _BackgroundBrushHeadingsSelected;
+			}
+
+
+			SolidColorBrush _BorderBrushSelected = Application.Current.TryFindResource("GridCellSelected") as SolidColorBrush;
+			if(_BorderBrushSelected != null)
+			{
+				_pen_cell_selected = new Pen(_BorderBrushSelected,1);
+			}
+
+
+			SolidColorBrush _BorderBrushMultiSelected = Application.Current.TryFindResource("GridMultiSelectionBorder") as SolidColorBrush;
+			if(_BorderBrushMultiSelected != null)
+			{
+				// Swap only the brush so the 0.5 thickness, dash pattern and round caps stay.
+				_pen_multiselected.Brush = _BorderBrushMultiSelected;
+			}
+
+
+			SolidColorBrush _BackgroundBrushMultiSelected = Application.Current.TryFindResource("GridMultiSelectionBackground") as SolidColorBrush;
+			if(_BackgroundBrushMultiSelected != null)
+			{
+				// The brush is used as given, alpha included; an opaque colour hides what lies below.
+				_brush_multiselected_bg = _BackgroundBrushMultiSelected;
+			}
+
+
+			SolidColorBrush _BrushTree = Application.Current.TryFindResource("GridTreeLine") as SolidColorBrush;
+			if(_BrushTree != null)
+			{
+				// Both tree pens share the brush; the dotted one keeps its dash style.
+				_pen_tree.Brush = _BrushTree;
+				_pen_tree_dotted.Brush = _BrushTree;
 			}
 
 
